Deleting many scan schedules in one request does more work per schedule than it needs to. The id list always goes through the general JSON deserializer, even when it is a plain array of whole numbers. While grouping rows by server, the code searches the output JSON for the same server GUID more than once per row. Make this preparation cheaper for large requests. The payload sent on must stay the same, including the order of servers and of entries. Unusual id lists must be accepted or rejected as they are today, and an empty list must still be refused.

The work in this handler that grows with request size sits in two places: turning the scan schedule id token into a list of longs, and the loop that turns one row per schedule into the grouped delete-scan payload. The server info lookup between them probably dominates the total time, but it belongs to another component and I have no reason to alter how it is called. What I can do here is stop spending avoidable time around it.

The id conversion is a single ToObject call for List<long>. That is a general route: it sets up a serializer, walks the token through a reader and converts each element by its contract. For the normal payload, an array such as [11, 12, 13], Json.NET already holds each element as a JValue whose Value is a boxed long. The parsing is finished, so the serializer only copies numbers out again, at a cost per element well above a type test and an unboxing.

The grouping loop uses the output JObject as its own index. Each row reads deleteScanInfos by serverGuid to see whether the server is known. A first row then assigns through the same indexer, which looks for the key again before adding it. A later row reads the entry a second time and casts it to JArray. With many schedules on few servers the later-row branch is the common one, so almost every row pays for two searches where one is enough.

There are smaller repeats of the same sort. The three fields of each fresh scanInfo are set through the indexer, which first checks for an existing property although the object is new and the names are distinct. The payload is also fetched from requestObj three times, once for each key written to it. That last cost is per request and small, but holding the payload in a local is natural while I am reworking the method, and nothing in the method replaces the payload in between.

For the grouping I keep a Dictionary from server GUID to the JArray that collects its entries. One TryGetValue per row answers whether the server is known and hands back the array already typed. On a miss I create the array, record it in the dictionary, add it to deleteScanInfos and append the GUID to serverGuidList. After that both cases share the same append. Building the groups first and copying them into JSON at the end would also work, but it needs a second pass and extra care over order, whereas attaching the array on first sight gives the right order for free.

This relies on the array in the dictionary being the very one inside the JSON. Json.NET copies a token on insertion when it already has a parent, so I attach each array exactly once, while it is still free. Entries appended later through the dictionary reference then show up in the payload. The dictionary's default string comparison is ordinal and case-sensitive, as property names in a JObject are, so GUIDs that differ only in case stay separate groups as they do now.

Take rows for servers A, B, A with schedule ids 11, 12, 13. Today the first row searches for A, finds nothing and assigns; the second does the same for B; the third searches for A twice and appends. The result is A holding 11 and 13, B holding 12, and a GUID list of [A, B]. With the dictionary the third row does one lookup and appends to the array it gets back, and the result is identical: same groups, same entry order, same GUID list.

For the ids I add a direct path that applies only when the token is a JArray and every element is a JValue holding a long. It sizes the list from the array count and copies the values. Anything else goes to the same ToObject call on the whole token. So [11, 12, 13] gives the list 11, 12, 13 without the serializer, while ["11", 12] fails the type test on its first element and gets whatever the serializer makes of it today.

I considered casting each element to long instead of falling back. That is shorter, but the explicit conversions on JToken follow their own rules for fractions, booleans and nulls, and their failures are not the serializer's failures. Clients could then see a request accepted that was refused before, or a different exception. Restarting with ToObject on the first odd element costs one wasted partial pass in a rare case and leaves all those decisions where they are. A number too large for a long is not stored as a long either, so it takes the fallback too.

The empty array needs a thought, because Process checks the count straight after the conversion. The direct path returns an empty list for [], so the check still raises REQUEST_PARAMETER_INVALID with its present message before any lookup. A token that is not an array goes directly to ToObject, as now. One assumption remains to be checked: if the program installs global Json.NET defaults with a custom converter for longs, the direct path would bypass it. That is unlikely for plain ids.

A few failure details also matter. I read the three row fields before looking up the GUID, in the order used now, so a bad row probably fails at the same point. A null GUID still ends in an ArgumentNullException, though the parameter name it carries comes from the dictionary rather than the JObject. A missing payload still fails on the first write, the action type. The signature of AppendDeleteScanInfoIntoPayload, including its ref parameter, stays as it is.

Tests should compare whole payloads rather than internals. Rows A, B, A should pin group contents, entry order and the GUID list, and an empty row list should still give an empty object and an empty array. For the ids, a plain integer array, an array mixing a numeric string with integers, an array containing a null, and an empty array would cover both paths. Comparing the first three with what ToObject yields for the same token, result or exception, guards the promise that only the cost changes.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Converts the schedule id token to a list of longs. A plain array of integers, the usual
+        /// request, is copied directly. Any other token goes through the serializer as a whole, so
+        /// its conversion rules and errors apply. E.g. [11, 12] is copied, while ["11", 12] is
+        /// left to the serializer.
+        /// </summary>
+        private static List<long> ReadScheduleIdList(JToken scanScheduledIds)
+        {
+            var idArray = scanScheduledIds as JArray;
+            if (idArray == null)
+            {
+                return scanScheduledIds.ToObject<List<long>>();
+            }
+
+            var scheduleIdList = new List<long>(idArray.Count);
+            foreach (var idToken in idArray)
+            {
+                var idValue = idToken as JValue;
+                if (idValue == null || !(idValue.Value is long))
+                {
+                    // Not a plain integer: drop the partial copy and convert the whole token.
+                    return scanScheduledIds.ToObject<List<long>>();
+                }
+                scheduleIdList.Add((long)idValue.Value);
+            }
+            return scheduleIdList;
+        }
+
+        /// <summary>
         /// Writes action type 1, a deleteScanInfo object keyed by server GUID, and the list of
         /// those GUIDs into the payload. Each GUID enters the list once, in order of first
         /// appearance, while every row adds an entry to that GUID's array. E.g. rows for servers A,
@@ -56,33 +84,37 @@
         /// </summary>
         public void AppendDeleteScanInfoIntoPayload(ref JObject requestObj, List<ParmDictionary> serverInfoDictList)
         {
-            requestObj[ConstItem.PATH_HTTP_REQUEST_PAYLOAD][ConstItem.REQ_BODY_KEY_ACTION_TYPE] = 1;
+            JToken payload = requestObj[ConstItem.PATH_HTTP_REQUEST_PAYLOAD];
+            payload[ConstItem.REQ_BODY_KEY_ACTION_TYPE] = 1;
             var serverGuidList = new JArray();
             var deleteScanInfos = new JObject();
+            // Holds the same arrays as deleteScanInfos, so each row needs a single lookup to find
+            // the array of its server.
+            var scanInfosByServer = new Dictionary<string, JArray>();
             foreach (var serverInfoDict in serverInfoDictList)
             {
                 var serverGuid = serverInfoDict.GetString(ConstItem.PARM_KEY_SERVERGUID);             
                 var scanInfo = new JObject();
-                scanInfo["scheduleGuid"] = serverInfoDict.GetString("ScanScheduleGuid");
-                scanInfo["scanScheduleId"] = serverInfoDict.GetLong(ParmId.ScanScheduleId);
-                scanInfo["name"] = serverInfoDict.GetString("Name");
+                scanInfo.Add("scheduleGuid", serverInfoDict.GetString("ScanScheduleGuid"));
+                scanInfo.Add("scanScheduleId", serverInfoDict.GetLong(ParmId.ScanScheduleId));
+                scanInfo.Add("name", serverInfoDict.GetString("Name"));
 
-                // A key not yet present reads as null, which marks the first row seen for this
-                // server.
-                if (deleteScanInfos[serverGuid] == null)
+                JArray scanInfos;
+                if (!scanInfosByServer.TryGetValue(serverGuid, out scanInfos))
                 {
-                    deleteScanInfos[serverGuid] = new JArray() { scanInfo };
+                    // First row seen for this server. The array has no parent yet, so the JSON
+                    // object keeps this instance and later rows can append to it directly.
+                    scanInfos = new JArray();
+                    scanInfosByServer.Add(serverGuid, scanInfos);
+                    deleteScanInfos.Add(serverGuid, scanInfos);
                     serverGuidList.Add(serverGuid);
                 }
-                else
-                {
-                    ((JArray)deleteScanInfos[serverGuid]).Add(scanInfo);
-                }
+                scanInfos.Add(scanInfo);
             }
             // Both keys replace anything the payload already held; an empty row list gives an
             // empty object and an empty array.
-            requestObj[ConstItem.PATH_HTTP_REQUEST_PAYLOAD]["deleteScanInfo"] = deleteScanInfos;
-            requestObj[ConstItem.PATH_HTTP_REQUEST_PAYLOAD][ConstItem.REQ_BODY_KEY_SERVER_GUID] = serverGuidList;
+            payload["deleteScanInfo"] = deleteScanInfos;
+            payload[ConstItem.REQ_BODY_KEY_SERVER_GUID] = serverGuidList;
         }
 
         public ParmDictionary Process(ParmDictionary parms)
@@ -102,7 +134,7 @@
             } else {
                 // The token must convert to a list of longs, and an empty list is rejected on the
                 // next line as invalid.
-                List<long> scheduleIdList = scanScheduledIds.ToObject<List<long>>();
+                List<long> scheduleIdList = ReadScheduleIdList(scanScheduledIds);
                 if(scheduleIdList.Count==0)
                     throw new BaseApiError(CMEFErrorCode.REQUEST_PARAMETER_INVALID, "Empty scanScheduledIds.");
                 List<ParmDictionary> serverInfoDictList = m_scanScheduleUtil.GetServerInfoListByScanScheduleIdList(scheduleIdList);
